When a characteristic answer cannot be parsed, Parse gives misleading or missing diagnostics. "Parser method not found" is reported only when a parser that was found throws ArgumentNullException, while a UUID with no parser passes silently. Any other unexpected failure, such as an index error on a short answer, escapes without a file log entry or the UUID.

Every parser failure should reach the file log and the caller as an AnswerParserException, naming the UUID and data length, with the cause kept. AnswerParserExceptions from parsers must still arrive unchanged. An unknown UUID should still return null, but be noted in the file log.

Parse does two things inside one try block: it looks up a parser for the upper-cased UUID and then runs that parser on the bytes. Two catch clauses follow, one for ArgumentNullException and one for AnswerParserException. The first reports "Parser method not found for UUID = ", which reads as a failed lookup. That is not what gets there. TryGetValue leaves parser null for an unknown key, and the following condition simply skips the call, so an unknown UUID never throws anything.

A null UUID does not reach that clause either. ToUpper is called on the null reference before TryGetValue sees an argument, so the result is a NullReferenceException, which neither clause handles. That leaves one realistic source for the ArgumentNullException: a parser that was found, was called, and passed a null on to something else. The one message that claims there is no parser therefore appears only when there is one, and it sends whoever reads the log to the wrong place.

The second gap is wider. Parsers work on raw bytes sent by a device, and an answer shorter than expected probably shows up as an IndexOutOfRangeException or an ArgumentException. Those pass straight through Parse: no file entry, no UUID, and a different exception type from the one Parse uses for parser trouble. A caller prepared for AnswerParserException misses them altogether. The class comment says that parser failures are written to the file log before being rethrown, and for these failures that is not so.

I want the structure to say which stage failed. The lookup moves ahead of the try block, so the block covers only the parser call. If the lookup finds nothing, the existing "Parser method not found for UUID = " text goes to the file log, where it is finally true, and Parse returns null as it does today. I do not want to throw there: the current comment tells callers to handle null for a missing parser, and an unknown characteristic may be quite normal on some devices. The price is one file entry per unknown answer, which I accept because that case currently leaves no trace of why nothing came back.

For the parser call itself, AnswerParserException is caught first and rethrown with the bare throw, so its type, message and stack trace stay as the parser made them. After it comes a clause for Exception that wraps whatever else the parser threw in an AnswerParserException with the cause as inner exception. I considered listing the likely types one by one, but that has the same flaw as the present ArgumentNullException clause: the next type nobody thought of slips through. The order matters too, since the general clause placed first would not compile ahead of the specific one.

Both log entries should carry the same facts, so a small private helper builds the text from the UUID and the data length. The length is the most useful figure for a truncated answer. I leave the bytes themselves out, because an answer may hold something that identifies the device, and a log file is a poor place for that. The helper can read Length without a check, because the parser only runs when answerData is not null, and nothing else inside the try block throws.

Take the UUID "0000abcd" with a one-byte answer, and suppose its parser reads a second byte. Today the IndexOutOfRangeException leaves Parse as it is and the file log stays empty. With the new handling the caller gets an AnswerParserException whose message begins "Parsing failed for UUID = 0000abcd, data length = 1", followed by the original message, and the file log holds the type name, the same message and the stack trace. If that parser throws ArgumentNullException instead, the caller no longer reads that the parser method was not found.

Now take "ffff0000" with no parser behind it. The result is null before and after; the difference is the file entry naming that UUID. A known UUID with null data also still gives null, and I add no entry for it, since no parser is missing and none has failed.

A null UUID keeps failing on ToUpper with the same NullReferenceException. Because the lookup now sits outside the try block, the general clause cannot mistake that for a parser failure, which it would do if the lookup stayed where it is. The signature does not change, so the registration of this class as the single instance behind IBleAnswerParser is unaffected.

The comments have to follow, both the class description and the remarks about the lookup and null data. Tests should pin down that an arbitrary exception from a parser arrives wrapped with its cause, that the message holds the UUID and length, that a parser's own AnswerParserException comes through as the same object, and that an unknown UUID returns null with one file entry. Code that catches a raw exception type around Parse would notice the difference, so that still has to be checked, though I think such code is unlikely.

@@ -2,8 +2,9 @@
  * Routes a BLE characteristic answer to the parser registered for its UUID and returns the parsed
  * value as an object. The constructor stores every service parser, then builds a lookup table from
  * upper-case UUID to parser method. Parse upper-cases the incoming UUID, runs the matching method
- * on the raw bytes, and returns null when no parser matches or the data is null. Parser failures
- * are written to the file log before they are rethrown.
+ * on the raw bytes, and returns null when no parser matches or the data is null. A UUID without a
+ * parser is noted in the file log. Parser failures are written to the file log as well and always
+ * reach the caller as an AnswerParserException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +54,63 @@
             CreateAnswerParserTable();
         }
 
+        /// <summary>
+        /// Parses the answer of the characteristic with the given UUID. Returns null when no parser
+        /// is registered for the UUID or when there is no data.
+        /// </summary>
+        /// <exception cref="AnswerParserException">
+        /// The parser could not handle the data. Any other exception type thrown by the parser is
+        /// available as the inner exception.
+        /// </exception>
         public object Parse(string uuid, byte[] answerData)
         {
             _logger.Log(LogTag, "Parse method called with UUID : " + uuid);
             object result = null;
+            Func<byte[], object> parser;
+            // Keys are stored upper-case, so upper-casing the caller's UUID makes the lookup
+            // ignore case; an unknown UUID leaves parser null rather than throwing. The lookup
+            // stays outside the try block, so only the parser itself is reported as failing.
+            _answerParserTable.TryGetValue(uuid.ToUpper(), out parser);
+            if (parser == null)
+            {
+                _logger.File(LogTag, "Parser method not found for UUID = " + uuid);
+                return null;
+            }
+
             try
             {
-                Func<byte[], object> parser;
-                // Keys are stored upper-case, so upper-casing the caller's UUID makes the lookup
-                // ignore case; an unknown UUID leaves parser null rather than throwing.
-                _answerParserTable.TryGetValue(uuid.ToUpper(), out parser);
-                // A missing parser or null data skips parsing and Parse returns null, so callers
-                // must handle a null result as well as a parsed value.
-                if (parser != null && answerData != null)
+                // Null data skips parsing and Parse returns null, so callers must handle a null
+                // result as well as a parsed value.
+                if (answerData != null)
                 {
                     result = parser(answerData);                    
                 }
             }
-            catch (ArgumentNullException argNullException)
-            {
-                // An ArgumentNullException from the lookup or the parser is logged to file and
-                // reported as an AnswerParserException that names the UUID.
-                _logger.File(LogTag, "Parser method not found for UUID = " + uuid);
-                throw new AnswerParserException("Parser method not found for UUID = " + uuid, argNullException);
-            }
             catch (AnswerParserException apEx)
             {
-                _logger.File(LogTag, "AnswerParserException occured in Parse()\n" + apEx.Message + "\n" + apEx.StackTrace);
+                _logger.File(LogTag, "AnswerParserException occured in Parse() for " + DescribeAnswer(uuid, answerData) + "\n" + apEx.Message + "\n" + apEx.StackTrace);
                 // Rethrown with a bare throw, so the parser's original stack trace is kept.
                 throw;
             }
+            catch (Exception ex)
+            {
+                // Anything else, for instance an index error on an answer that is too short, is
+                // wrapped so that callers only have to handle AnswerParserException.
+                string message = "Parsing failed for " + DescribeAnswer(uuid, answerData) + " : " + ex.Message;
+                _logger.File(LogTag, ex.GetType().Name + " occured in Parse()\n" + message + "\n" + ex.StackTrace);
+                throw new AnswerParserException(message, ex);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a failed answer for error messages. Only the length of the data is given,
+        /// because the bytes themselves may identify the device.
+        /// </summary>
+        private static string DescribeAnswer(string uuid, byte[] answerData)
+        {
+            return "UUID = " + uuid + ", data length = " + answerData.Length;
         }
 
         private void CreateAnswerParserTable()
